The Options panel in the main menu does not start from the game's real settings. The volume sliders and the FullScreen toggle start from their own defaults. The quality slider starts at 0, and the panel applies whatever the slider shows on every frame. So just opening Options drops the quality to Very Low and overwrites both volumes, and "Done & Apply" can switch a windowed game to fullscreen. There is also no way out without applying.

Options should open showing the current volumes, quality, fullscreen state and resolution list. It should also offer a way back that discards what was changed.

Today the Options panel (menuState 2) is entered straight from the "Options" button by setting menuState = 2, with no preparation. From that frame on, the panel pushes its controls into the game on every frame. MASTER.SoundVolume = hSliderValue and MASTER.MusicVolume = hSliderValue2 run unconditionally. The quality switch runs on qualityLevel unconditionally as well, and each case assigns QualitySettings.currentLevel. The controls take their values from the field initialisers: both volume sliders start at 1.0f, mV starts at true, qualityLevel starts at 0 and Aspect starts at 1. None of these is read back from MASTER, QualitySettings or the screen.

That makes opening the panel destructive. Say the game runs at QualityLevel.Good and MASTER.SoundVolume holds 0.4. On the first frame of the options, the slider sits at 0 and case 0 sets QualitySettings.currentLevel to Fastest with the label "Very Low". The sound slider sits at 1.0 and MASTER.SoundVolume becomes 1.0. The user has touched nothing and both settings are already gone. On later visits the fields keep whatever the last visit left, which is no better if something else changed MASTER in between.

The FullScreen toggle has a quieter version of the same flaw. "Done & Apply" ends with Screen.fullScreen = mV, and mV starts as true. A player running windowed who opens the options to change the music volume and presses Apply is thrown into fullscreen.

Finally, the only exit from the panel is "Done & Apply". Volume and resolution clicks have already been written into MASTER, and the quality has already been changed. There is no way to look at the options and leave them as they were.

The fix has two halves. First, the panel gets an entry point that reads the current state into the controls and takes a snapshot of it. Second, the panel gets a Back button that writes the snapshot back. I route the "Options" button through a new opener method instead of setting menuState directly. The opener reads MASTER.SoundVolume, MASTER.MusicVolume, MASTER.ScrResolutionW, MASTER.ScrResolutionH and MASTER.WindowMode into saved fields, and works out the index of QualitySettings.currentLevel. It then sets hSliderValue, hSliderValue2 and qualityLevel from those, sets mV from Screen.fullScreen, and only then switches menuState to 2.

I take mV from Screen.fullScreen rather than from MASTER.WindowMode. The toggle is what Apply writes into Screen.fullScreen, so it has to describe the screen as it actually is, or Apply flips the mode.

I considered a larger rework: keep the picked resolution pending, write it into MASTER only on Apply, and rebuild the resolution rows from tables so the marker can find the stored size. That would touch every resolution button and the Res handshake, and it would make the change much bigger than the problem needs. The resolution buttons already write MASTER directly, so restoring MASTER.ScrResolutionW and MASTER.ScrResolutionH on Back gives the same user-visible result. Nothing reaches the screen before Apply anyway. So the resolution block and the Res copy into MASTER.WindowMode stay exactly as they are, and Back simply puts back the five MASTER values.

I store the snapshot with types that work however MASTER declares its fields. The volumes go into floats through a (float) cast, which compiles whether MASTER holds a float or a double. Writing a float back into either is also fine. The resolution goes into ints through the same (int) cast that SetResolution already uses. Writing an int back works for an int, float or double field, just as the existing literal assignments like MASTER.ScrResolutionW = 1600 do. The window mode is a bool, since mV, a bool, is already assigned to it.

Quality needs a real change rather than a snapshot alone. As long as the switch runs every frame, the slider position is forced onto the game, and a stale slider undoes the current level. I replace the switch with two parallel arrays. One holds the six QualityLevel values, Fastest to Fantastic. The other holds the six labels, "Very Low" to "Ultra". The slider result goes into a local, and QualitySettings.currentLevel is assigned only when that local differs from qualityLevel. The label box reads its text from the label array by qualityLevel, so the qualityText field is no longer needed. Because the slider can only return 0 to 5, the truncated value always indexes inside both six-element arrays. The comment about the cast truncating stays true. The opener finds the current level with System.Array.IndexOf and clamps a miss to 0 with Mathf.Max. In practice all six enum values are in the array, so the clamp is only there as a guard.

The opener also sets the resolution list to match the stored size. It picks 4:3 when width times 3 equals height times 4 and the width is positive, and 16:9 otherwise. For 1600 by 1200, 4800 equals 4800 and the 4:3 list opens. For 1920 by 1080, 5760 is not 4320 and the 16:9 list opens. A zero size left unset in MASTER falls to 16:9 instead of matching 0 = 0. The opener resets butStateY to -2000 so no stale marker points at a row from the previous visit, and it resets scrollPosition to the top. The comment on Aspect no longer holds as written, since the list now comes from the opener and not the initialiser, and the butStateY summary needs to say the marker is cleared on opening. I update both comments and the header comment of the file.

For the layout, "Done & Apply" currently takes the full 400-unit width at y -50, where the other panels put their Back button. I split that row into two 200-wide buttons: "Done & Apply" at x -200 and "Back" at x 0. Nothing else in the panel moves. Apply keeps its current behaviour: SetResolution with the MASTER size and MASTER.WindowMode, then Screen.fullScreen = mV. The only difference is that mV now starts from the real screen mode. Back restores the two volumes, the two resolution values and MASTER.WindowMode, sets QualitySettings.currentLevel back to the saved level, and returns to menuState 0.

Edge cases. Moving the quality slider and pressing Back sets the quality back to the level taken on opening. Pressing Back without touching anything rewrites the same values and changes nothing. Picking a resolution, toggling FullScreen and pressing Back leaves the screen untouched, because only Apply calls SetResolution, and MASTER returns to its earlier size and mode. Volumes still preview live while the panel is open, which is useful for hearing the change, and Back undoes them. The volume write on each frame is harmless now that the sliders start from MASTER: opening with SoundVolume at 0.4 shows 0.4 and keeps writing 0.4.

Nothing outside this component is affected. The menu object is built with its public textures and skin assigned from outside, and none of those fields change. OpenOptions is a new public virtual method in the same style as LoadSlots, and nothing else calls menuState directly.

A test should pin down a few things. Opening the options with QualitySettings at Good leaves it at Good and shows "High". Opening with SoundVolume 0.4 leaves it at 0.4. Opening windowed and pressing Apply keeps the game windowed. Picking 800 x 600, moving both volumes and the quality, then pressing Back restores every MASTER value and the quality level taken on opening.

@@ -1,9 +1,10 @@
 /*
  * Draws the main menu with immediate-mode GUI, scaled from a 1920-wide layout and anchored to the
  * bottom-right corner, and switches panels through menuState. Starting or loading a game sets
- * MASTER.escena to 1 and loads loading_scene, which LoadingScreen maps to level01. Options write
- * volumes and the picked resolution into MASTER as they change, and only Apply pushes resolution
- * and fullscreen to the screen.
+ * MASTER.escena to 1 and loads loading_scene, which LoadingScreen maps to level01. Options open
+ * with the current volumes, quality and fullscreen state and write volumes and the picked resolution
+ * into MASTER as they change; only Apply pushes resolution and fullscreen to the screen, and Back
+ * puts back what MASTER and the quality level held when the options opened.
  */
 using UnityEngine;
 
@@ -46,11 +47,26 @@
 	
 
 	int qualityLevel = 0;
-	string qualityText = "";
+	
+	/// <summary>
+	/// Quality slider positions 0 to 5 and the label shown for each.
+	/// </summary>
+	QualityLevel[] qualityLevels = new QualityLevel[] {QualityLevel.Fastest, QualityLevel.Fast, QualityLevel.Simple, QualityLevel.Good, QualityLevel.Beautiful, QualityLevel.Fantastic};
+	string[] qualityNames = new string[] {"Very Low", "Low", "Normal", "High", "Very High", "Ultra"};
+	
+	/// <summary>
+	/// Settings taken when the options open, put back by Back.
+	/// </summary>
+	float savedSound = 1.0f;
+	float savedMusic = 1.0f;
+	int savedResW = 0;
+	int savedResH = 0;
+	bool savedWindowMode = true;
+	int savedQuality = 0;
 	
 	/// <summary>
 	/// Y of the marker beside the picked resolution row; -2000 keeps it outside the scroll view
-	/// until a row is picked.
+	/// until a row is picked, and opening the options sets it back to -2000.
 	/// </summary>
 	int butStateY = -2000;
 	
@@ -102,7 +118,7 @@
 			if(GUI.Button(new Rect(-200,-350,400,100), "Options"))
 			{
 			
-				menuState = 2;
+				OpenOptions();
 			
 			}
 			if(GUI.Button(new Rect(-200,-250,400,100), "Controls"))
@@ -141,8 +157,8 @@
 
 		
 			
-			// Aspect picks which resolution list the scroll view shows; it starts at 1, the 16:9
-			// list.
+			// Aspect picks which resolution list the scroll view shows; opening the options sets it
+			// to the list holding the stored size.
 			if(GUI.Button(new Rect(-100,-450,100,30), "16:9"))
 			{ Aspect = 1;}
 			if(GUI.Button(new Rect(0,-450,100,30), "4:3"))
@@ -246,38 +262,16 @@
 			GUI.Box(new Rect(-150, -200,400,30), "Quality Level","while_loading");
 			// The cast truncates, so a slider at 4.9 gives 4; level 5 is reached only at the far
 			// right end.
-			qualityLevel  = (int)GUI.HorizontalSlider (new Rect (-150, -150, 300, 30), qualityLevel, 0.0f, 5.0f);
-			
-			
-				switch(qualityLevel){
-				
-				case 0:
-					QualitySettings.currentLevel = QualityLevel.Fastest;
-					qualityText = "Very Low";
-				break;
-				case 1:
-					QualitySettings.currentLevel = QualityLevel.Fast;
-					qualityText = "Low";
-				break;
-				case 2:
-					QualitySettings.currentLevel = QualityLevel.Simple;
-					qualityText = "Normal";
-				break;
-				case 3:
-					QualitySettings.currentLevel = QualityLevel.Good;
-					qualityText = "High";
-				break;
-				case 4:
-					QualitySettings.currentLevel = QualityLevel.Beautiful;
-					qualityText = "Very High";
-				break;
-				case 5:
-					QualitySettings.currentLevel = QualityLevel.Fantastic;
-					qualityText = "Ultra";
-				break;
-				
-				}
-			GUI.Box(new Rect(-150, -100,400,30), qualityText,"while_loading");
+			int newQuality = (int)GUI.HorizontalSlider (new Rect (-150, -150, 300, 30), qualityLevel, 0.0f, 5.0f);
+			
+			// The level is set only when the slider moves, so opening the options keeps the
+			// current one.
+			if(newQuality != qualityLevel)
+			{
+				qualityLevel = newQuality;
+				QualitySettings.currentLevel = qualityLevels[qualityLevel];
+			}
+			GUI.Box(new Rect(-150, -100,400,30), qualityNames[qualityLevel],"while_loading");
 			
 			// Res is raised by any resolution click and copies the FullScreen toggle into
 			// MASTER.WindowMode once. Toggling alone leaves MASTER.WindowMode unchanged, though
@@ -290,7 +284,7 @@
 				Res = 0;
 			}
 			
-			if(GUI.Button(new Rect(-200,-50,400,100), "Done & Apply"))
+			if(GUI.Button(new Rect(-200,-50,200,100), "Done & Apply"))
 			{
 			
 				// Uses the size stored in MASTER, which this menu leaves unchanged if no row was
@@ -300,6 +294,21 @@
 				menuState = 0;
 			
 			}
+			
+			if(GUI.Button(new Rect(0,-50,200,100), "Back"))
+			{
+			
+				// Nothing has reached the screen before Apply, so only MASTER and the quality
+				// level go back to what they held when the options opened.
+				MASTER.SoundVolume = savedSound;
+				MASTER.MusicVolume = savedMusic;
+				MASTER.ScrResolutionW = savedResW;
+				MASTER.ScrResolutionH = savedResH;
+				MASTER.WindowMode = savedWindowMode;
+				QualitySettings.currentLevel = qualityLevels[savedQuality];
+				menuState = 0;
+			
+			}
 		
 		break;
 		
@@ -320,6 +329,36 @@
 		break;
 	}			
 	
+	}
+	
+	
+	// Opens the options with the controls showing the current settings, and keeps those settings
+	// so Back can put them back.
+	public virtual void  OpenOptions () {
+	
+		savedSound = (float)MASTER.SoundVolume;
+		savedMusic = (float)MASTER.MusicVolume;
+		savedResW = (int)MASTER.ScrResolutionW;
+		savedResH = (int)MASTER.ScrResolutionH;
+		savedWindowMode = MASTER.WindowMode;
+		savedQuality = Mathf.Max(0, System.Array.IndexOf(qualityLevels, QualitySettings.currentLevel));
+		
+		hSliderValue = savedSound;
+		hSliderValue2 = savedMusic;
+		qualityLevel = savedQuality;
+		// The toggle feeds Screen.fullScreen on Apply, so it starts from the screen as it is.
+		mV = Screen.fullScreen;
+		
+		// Shows the list holding the stored size, 4:3 when width * 3 equals height * 4 and 16:9
+		// otherwise, with no row marked until one is picked.
+		if(savedResW > 0 && savedResW * 3 == savedResH * 4)
+		{ Aspect = 0;}
+		else
+		{ Aspect = 1;}
+		butStateY = -2000;
+		scrollPosition = Vector2.zero;
+		
+		menuState = 2;
 	}
 
 
